CopyDirectory's skip rules are looser and stricter than intended. The "update" and "logs" folders are matched case-sensitively, so a folder named Update or Logs is still copied. Any file whose path merely ends with the executable's name is skipped, so OldApp.exe is lost when the program is App.exe. A destination inside the source only works today because it sits under "update". Any other nested target, such as a backup folder, is copied into itself over and over. The copy should leave out only those two folders, in any letter case, and only the running executable. It should also never copy its own destination.

CopyDirectory creates the destination, reads the running executable's module name, and then walks the source's file system entries. A subfolder is skipped when its name is exactly "update" or "logs", compared with != and therefore case-sensitive. Every other subfolder is created under the destination and copied by calling CopyDirectory again. A file is skipped when its full path ends with exName, and every other file is copied with overwrite. The comments above both tests already admit their limits: Update and Logs are copied, and OldApp.exe is skipped when exName is App.exe.

These helpers serve an updater. One caller backs up the current application folder into a backup path. The tests copy the app folder into its own "update/old" subfolder and then copy "update/new" back over the app folder. Such folders come from whatever produced the package or the install. On Windows, Update and update are the same folder. Missing it on a case mismatch means the update area is backed up into itself, or the old backup is copied back over the live app. The suffix test has the opposite fault. An unrelated file such as OldApp.exe or MyApp.exe silently drops out of a backup or an update whenever the executable is App.exe.

The self-copy problem is the deeper one. Directory.CreateDirectory(destinationFolder) runs before the source is listed. If the destination lies inside the source, it is already in the listing when the loop reaches it. The appDir to appDir/update/old copy survives only because "update" is on the skip list. Backing up appDir into appDir/backup would enter backup, create backup/backup, and keep nesting until the path gets too long. Nothing in the code checks for this.

I want one rule for folder names, one rule for the executable, and one rule for the destination itself. The folder names go into a small array matched with OrdinalIgnoreCase. That keeps "update" and "logs" as the only names and makes them work regardless of case. The executable test becomes an exact, case-insensitive comparison of files[i].Name with exName. That matches what the skip is for: leaving out the file that is running, which cannot be overwritten while it runs. Like the current test, it still applies at every depth, so only the kind of match changes, not where it applies.

For the destination, I resolve destinationFolder once with Path.GetFullPath and trim trailing separators. Each subfolder's FullName is then compared against that root, ignoring case. Comparing against the current recursion level's destination would not be enough, because the target can sit several levels down, for example source/data/backup. So the root has to travel through the recursion. I also do not want Process.GetCurrentProcess() called on every level. The public CopyDirectory therefore keeps its signature. It computes exName and the root once and hands both to a private recursive worker. The worker holds the old loop and calls itself instead of the public method. Existing callers still compile, and they still get the same copy for folders that do not hit the new rules.

I considered the alternatives the code suggests. One is to add more names to the != chain, or to lower-case the name before comparing. That spreads string literals through the condition and does nothing for the nested-destination case. Another is to test whether the destination starts with the source path and refuse the whole copy. That would break the existing appDir to appDir/update/old backup, which is a legitimate use. Skipping just the one folder that is the destination keeps that use and makes the general case safe.

Some edge cases. When the destination equals the source, nothing new is skipped at the top, because the root is not a child of itself. File.Copy onto the same path behaves as before, and I am not changing that. Relative paths are consistent: GetFullPath and DirectoryInfo.FullName both resolve against the current directory. Separators are trimmed from the root, and FullName for an enumerated subfolder carries none, so "C:\app\backup\" and the listed "C:\app\backup" compare equal. The existence check before creating each subfolder stays as it is, even though the worker creates its own destination anyway.

Here is an example with exName App.exe and a source holding App.exe, OldApp.exe, app.EXE, Logs\ and update\. Today App.exe and OldApp.exe are skipped, app.EXE is copied, Logs\ is copied, and update\ is skipped. Under the new rules App.exe and app.EXE are skipped, OldApp.exe is copied, and both Logs\ and update\ are skipped. In a second example, copying C:\app into C:\app\backup today produces C:\app\backup\backup\backup… until the path limit. With the root check, backup is recognised as the destination and skipped, and the copy finishes with one level.

The comment above the folder check and the one above the file check both describe the old matching and are now false, so both are rewritten. The header summary still says two folder names and the running executable are skipped. It also needs to say that the names match in any case and that the destination itself is left out. TraverseDirectory and DeleteFilesandFolders are untouched.

Tests should pin down four things. Update and LOGS folders are not copied. A file whose name only ends with the executable's name is copied, while the executable under a different letter case is not. A copy into a subfolder with an ordinary name, such as backup, terminates and contains no nested backup folder. The existing update/old and update/new round trip should keep giving the same files as before.

@@ -1,7 +1,7 @@
 /*
- * Directory helpers: a recursive copy that skips two folder names and the running executable, a
- * recursive search for .deploy files, and a routine that empties a folder, creating it when it is
- * missing.
+ * Directory helpers: a recursive copy that skips two folder names (in any letter case), its own
+ * destination when that lies inside the source, and the running executable; a recursive search
+ * for .deploy files; and a routine that empties a folder, creating it when it is missing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,12 +11,21 @@
 {
     public static class FileHelper
     {
+        // Folder names that CopyDirectory never copies, matched without regard to case.
+        private static readonly string[] ExcludedFolderNames = { "update", "logs" };
+
         public static void CopyDirectory(string sourceFolder, string destinationFolder)
         {
-            
-            Directory.CreateDirectory(destinationFolder);//创建目标文件夹
             //获取自身程序的名称
             string exName = Process.GetCurrentProcess().MainModule.ModuleName;
+            // The destination is resolved once, so it can be recognised at any depth of the source.
+            string destinationRoot = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CopyDirectoryCore(sourceFolder, destinationFolder, exName, destinationRoot);
+        }
+
+        private static void CopyDirectoryCore(string sourceFolder, string destinationFolder, string exName, string destinationRoot)
+        {
+            Directory.CreateDirectory(destinationFolder);//创建目标文件夹
            
             DirectoryInfo directory = new DirectoryInfo(sourceFolder);//将文件夹下的文件目录转化成目录
             FileSystemInfo[] files = directory.GetFileSystemInfos();//获取文件系统信息列表
@@ -24,25 +33,38 @@
             {
                 if (files[i] is DirectoryInfo)
                 {
-                    // The match is exact and case-sensitive, so a folder named Update or Logs is
-                    // still copied.
-                    if (files[i].Name!="update" && files[i].Name!="logs")
+                    // Update and log folders are left out whatever their letter case, and so is
+                    // the destination itself when it lies inside the source, which would
+                    // otherwise be copied into itself again and again.
+                    if (!IsExcludedFolder(files[i].Name) && !IsDestinationRoot(files[i].FullName, destinationRoot))
                     {
                         if (!Directory.Exists(destinationFolder + "\\" + files[i].Name))
                         {
                             Directory.CreateDirectory(destinationFolder + "\\" + files[i].Name);
                         }
-                        CopyDirectory(files[i].FullName, destinationFolder + "\\" + files[i].Name);
+                        CopyDirectoryCore(files[i].FullName, destinationFolder + "\\" + files[i].Name, exName, destinationRoot);
                     }
                 }
                 else
                 {
-                    // This is a plain suffix test on the full path. For example, with exName
-                    // App.exe, a file named OldApp.exe is also skipped.
-                    if(!files[i].FullName.EndsWith(exName))
+                    // Only the running executable itself is skipped. The whole file name must
+                    // match, ignoring case: with exName App.exe, app.EXE is skipped but a file
+                    // named OldApp.exe is copied.
+                    if (!string.Equals(files[i].Name, exName, System.StringComparison.OrdinalIgnoreCase))
                         File.Copy(files[i].FullName, destinationFolder + "\\" + files[i].Name, true);
                 }
             }
+        }
+
+        private static bool IsExcludedFolder(string name)
+        {
+            return ExcludedFolderNames.Any(excluded => string.Equals(name, excluded, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDestinationRoot(string folderPath, string destinationRoot)
+        {
+            string fullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullPath, destinationRoot, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
